The 3DS description sits in the constructor as one enormous string literal. Its four paragraphs are glued together by a hand-typed run of escapes that is repeated three times. Nobody can review or edit a sentence without scrolling sideways, and retyping one separator slightly wrong would quietly change what gets shown and stored. The paragraphs should be written so each one is readable and can be edited on its own. The separator should be written only once. The resulting description text must stay exactly the same, character for character.

Right now `Description` is assigned a single regular string literal. All four paragraphs sit on one line, and between them the text `\\n\\n\r\n\r\n\t\t\t\t` appears three times. The comment above the initializer already has to explain that sequence: the doubled backslashes produce literal backslash-n text, and the `\r\n` pairs and tabs reproduce what the verbatim entries pick up from their source lines. So the separator is a deliberate, exact value. Today it is duplicated by hand, buried inside a line that is thousands of characters long, and nothing ties the three copies together.

The weakness is in how the source is laid out, not in behaviour. I want the value to stay identical. That includes the odd parts, such as the unbalanced "abbreviated to 3DS)" and the "GameObject console" wording. Those may be worth fixing later, but that would be a content change with its own review. Mixing it into a restructuring would make it impossible to check that nothing else moved. `PlatformList` builds the list from `new Nintendo3Ds().Info`, so whatever reads `Description` there must keep receiving the same string.

My plan is to give the separator a name once, as a private constant `ParagraphBreak` holding exactly `"\\n\\n\r\n\r\n\t\t\t\t"`. The paragraphs go into a private static `DescriptionParagraphs` array, each written as a concatenation of sentence-sized pieces. The constructor then sets `Description = string.Join(ParagraphBreak, DescriptionParagraphs)`. `string.Join` comes from `System`, which the file already imports. I considered a verbatim `@` string, because the comment says other entries use that form. I rejected it because the literal `\n` text would then have to be typed as-is, and the CR/LF and tab characters would depend on the file's own line endings and indentation. That is exactly the fragility I am trying to remove. A joined array keeps every character explicit in escapes.

The array is placed after the constructor so the constructor stays short, and the constant sits next to `Info`. Field order does not matter here. Static initializers run before any instance constructor, and `Description` is computed inside the instance constructor.

The risky part is the splits. Each piece that continues a paragraph must end with the space that followed it in the original, and the final piece of each paragraph must have no trailing space. The separator carries nothing extra before "The handheld", "The Nintendo 3DS was first", or "Several redesigns". The escaped quotes around "entry - level" and "slate" stay as `\"`, and "US$249" and "90%" need no escaping in a regular string. The last paragraph ends at "October 2014." with nothing after it, which matches the current end of the literal. Four paragraphs joined give exactly three separators, as today. The constructor comment also becomes false, because `Description` is no longer a single regular string literal. I will rewrite its first sentences to describe the join and keep the notes about `ReleaseDate` and `VideoPath` unchanged.

For an example, take the boundary after the first paragraph. The current literal has "...PlayStation Vita from Sony." followed by backslash, n, backslash, n, CR, LF, CR, LF and four tabs, which is twelve characters, and then "The handheld offers...". With the new layout, the first array element ends at "from Sony.", `ParagraphBreak` supplies those same twelve characters, and the second element begins at "The handheld". Inside a paragraph, "powered by Nintendo Network; " plus "augmented reality, ..." rebuilds "Network; augmented" with its single space, just as before.

A test should compare `new Nintendo3Ds().Info.Description` with the original literal copied verbatim, using ordinal equality. It should also assert that the result contains `ParagraphBreak` exactly three times, starts with "The Nintendo 3DS, abbreviated", and ends with "October 2014.". That would catch any dropped space or duplicated separator in one of the splits.

@@ -12,18 +12,21 @@
     {
         public Platform Info { get; set; }
 
+        // Written between description paragraphs; must stay exactly this sequence.
+        private const string ParagraphBreak = "\\n\\n\r\n\r\n\t\t\t\t";
+
         public Nintendo3Ds()
         {
-            // Description is a regular string. \\n\\n writes literal backslash-n text, and
-            // \r\n\r\n\t\t\t\t writes the breaks and tabs that the verbatim entries take from
-            // their source lines. \" yields one quote. ReleaseDate "03/27/2011" must be month
+            // Description joins DescriptionParagraphs with ParagraphBreak. Its \\n\\n writes literal
+            // backslash-n text, and \r\n\r\n\t\t\t\t writes the breaks and tabs that the verbatim
+            // entries take from their source lines. \" yields one quote. ReleaseDate "03/27/2011" must be month
             // first, since 27 cannot be a month; a day-first parser would reject it. The \\
             // escapes in VideoPath give the same single backslashes as the @ form used elsewhere.
             Info = new Platform()
             {
                 Name = "Nintendo 3DS",
                 ShortCode = "N3DS",
-                Description = "The Nintendo 3DS, abbreviated to 3DS) is a portable GameObject console produced by Nintendo. It is capable of displaying stereoscopic 3D effects without the use of 3D glasses or additional accessories. Nintendo announced the device in March 2010 and officially unveiled it at E3 2010 on June 15, 2010. The console succeeds the Nintendo DS, featuring backward compatibility with older Nintendo DS and Nintendo DSi video games. Its primary competitor is the PlayStation Vita from Sony.\\n\\n\r\n\r\n\t\t\t\tThe handheld offers new features such as the StreetPass and SpotPass tag modes, powered by Nintendo Network; augmented reality, using its 3D cameras; and Virtual Console, which allows owners to download and play games originally released on older video GameObject systems. It is also pre-loaded with various applications including these: an online distribution store called Nintendo eShop, a social networking service called Miiverse; an Internet Browser; the Netflix, Hulu Plus and YouTube streaming video services; Nintendo Video; a messaging application called Swapnote (known as Nintendo Letter Box in Europe and Australia); and Mii Maker.\\n\\n\r\n\r\n\t\t\t\tThe Nintendo 3DS was first released in Japan on February 26, 2011, and worldwide beginning in March 2011. Less than six months later on July 28, 2011, Nintendo announced a significant price reduction from US$249 to US$169 amid disappointing launch sales. The company offered ten free Nintendo Entertainment System games and ten free Game Boy Advance games from the Nintendo eShop to consumers who bought the system at the original launch price. This strategy was considered a major success, and the console has gone on to become one of Nintendo's most successfully sold handheld consoles in the first two years of its release. As of September 30, 2016, the Nintendo 3DS family of systems combined have sold 61.57 million units.\\n\\n\r\n\r\n\t\t\t\tSeveral redesigns have been made since; the Nintendo 3DS XL, a larger model, first released in Japan and Europe in July 2012, featuring a 90% larger screen. An \"entry - level\" version of the console, the Nintendo 2DS, with a fixed \"slate\" form factor and lacking autostereoscopic (3D) functionality, was released in Western markets in October 2013. The New Nintendo 3DS (and XL) features a more powerful CPU, a second analog stick called the C-Stick, additional buttons, an improved camera, and other changes, and was first released in Japan in October 2014.",
+                Description = string.Join(ParagraphBreak, DescriptionParagraphs),
                 ReleaseDate = "03/27/2011",
                 CoverArt = "BoxArtFront",
                 FanArt = new List<string>()
@@ -56,5 +59,38 @@
                 Core = null,
             };
         }
+
+        // One entry per paragraph; pieces that continue a paragraph keep their trailing space.
+        private static readonly string[] DescriptionParagraphs = new string[]
+        {
+            "The Nintendo 3DS, abbreviated to 3DS) is a portable GameObject console produced by Nintendo. " +
+            "It is capable of displaying stereoscopic 3D effects without the use of 3D glasses or additional accessories. " +
+            "Nintendo announced the device in March 2010 and officially unveiled it at E3 2010 on June 15, 2010. " +
+            "The console succeeds the Nintendo DS, featuring backward compatibility with older Nintendo DS and Nintendo DSi video games. " +
+            "Its primary competitor is the PlayStation Vita from Sony.",
+
+            "The handheld offers new features such as the StreetPass and SpotPass tag modes, powered by Nintendo Network; " +
+            "augmented reality, using its 3D cameras; and Virtual Console, which allows owners to download and play games " +
+            "originally released on older video GameObject systems. " +
+            "It is also pre-loaded with various applications including these: an online distribution store called Nintendo eShop, " +
+            "a social networking service called Miiverse; an Internet Browser; the Netflix, Hulu Plus and YouTube streaming video services; " +
+            "Nintendo Video; a messaging application called Swapnote (known as Nintendo Letter Box in Europe and Australia); and Mii Maker.",
+
+            "The Nintendo 3DS was first released in Japan on February 26, 2011, and worldwide beginning in March 2011. " +
+            "Less than six months later on July 28, 2011, Nintendo announced a significant price reduction from US$249 to US$169 " +
+            "amid disappointing launch sales. " +
+            "The company offered ten free Nintendo Entertainment System games and ten free Game Boy Advance games from the Nintendo eShop " +
+            "to consumers who bought the system at the original launch price. " +
+            "This strategy was considered a major success, and the console has gone on to become one of Nintendo's most successfully sold " +
+            "handheld consoles in the first two years of its release. " +
+            "As of September 30, 2016, the Nintendo 3DS family of systems combined have sold 61.57 million units.",
+
+            "Several redesigns have been made since; the Nintendo 3DS XL, a larger model, first released in Japan and Europe in July 2012, " +
+            "featuring a 90% larger screen. " +
+            "An \"entry - level\" version of the console, the Nintendo 2DS, with a fixed \"slate\" form factor and lacking " +
+            "autostereoscopic (3D) functionality, was released in Western markets in October 2013. " +
+            "The New Nintendo 3DS (and XL) features a more powerful CPU, a second analog stick called the C-Stick, additional buttons, " +
+            "an improved camera, and other changes, and was first released in Japan in October 2014."
+        };
     }
 }
